The Unblock mini-game can get stuck for good. If there are fewer level assets than levelsToPlay, picking the next level fails and the scene never moves on to potion making. If the selected recipe has fewer Unblock tasks than levels, solving a board fails while the countdown is already stopped, so nothing ever advances. During the one-second exit after a solve, the board's blocks can still be moved, and a repeated solved event would advance twice and skip a level.

Every session should reach the potion-making scene, play each solved board exactly once, and keep the finished board still.

The manager drives the session from three places. Awake, OnBoardSolved and TimerCoroutine all feed into NextLevel. NextLevel checks `currentLevel < levelsToPlay`. If that holds, it takes a random position in levelIndicesPool, loads that level, removes the entry and restarts the countdown. If it fails, it disables every BlockMovement, marks the mini-game played and asks the MenuManager to load 06_PotionMaking. Each of these paths has a way to stall and never reach that final branch.

The first stall is in picking a level. The only guard is levelsToPlay, not the size of the pool. With levelsToPlay at its default of 4 and only three assets under MiniGameUnblock/UnblockLevels, the pool starts as [0,1,2] and is empty after the third board. On the fourth call, Random.Range(0, 0) returns 0, and levelIndicesPool[0] throws an out-of-range exception. No board loads and no countdown starts. That call came either from the Timer.Schedule callback or from the end of TimerCoroutine, so nothing is left to call NextLevel again. The player sits on a finished board forever. With no assets at all, the same throw happens inside Awake.

The second stall is in OnBoardSolved. It stops TimerCoroutine first and then writes `miniGameTasks[currentLevel-1].completed = true` outside any try. Take a recipe whose Unblock ingredient has two tasks while levelsToPlay is 4. Solving the third board runs with currentLevel at 3 and indexes miniGameTasks[2], which throws. Timer.Schedule is never reached, and the countdown that would otherwise have forced a timeout is already stopped. Again nothing advances. AddItemToBoardPiece already guards the same index with a try/catch because a missing recipe entry is expected, so the marking step is the odd one out.

The third problem is smaller but still visible. In the second between a solve and the next load, the exit animation plays while the blocks are still live. The player can drag them around mid-animation. OnBoardSolved also has no memory that the current board already ended. If the board raises boardSolved again during that second, perhaps because a block is nudged back into the solved spot, a second Timer.Schedule queues a second NextLevel and one level is skipped. The current code only protects against the timeout half of that race, by stopping the coroutine.

I want the session flow to be sound, not three separate patches, so the changes share one idea. The manager tracks whether the current level is ending and whether the session has finished, and it owns the locking of blocks.

For running out of levels, the loading branch also requires `levelIndicesPool.Count > 0`. When the pool is empty before levelsToPlay is reached, the session ends through the normal finish branch, with a warning that says how many of how many levels could be played. I considered clamping levelsToPlay in Awake against levels.Length instead. But levelsToPlay is a public field that callers set from outside; the test harness sets it to 2 after creating the component. Whatever value it holds when NextLevel runs has to keep counting, so I leave it alone and check the pool at the moment of picking. For the three-asset case above, the fourth call now finds an empty pool, logs "Only 3 of 4 Unblock levels could be played: no unplayed level assets are left", and transitions to potion making. With no assets, Awake's first NextLevel finishes the session straight away instead of throwing.

For the task marking, I move the write into a small helper that returns early without a selected recipe and otherwise wraps the indexing in a try/catch, logging in the same wording style as the other two handlers. I chose try/catch over a bounds check on purpose. I don't want to depend on whether miniGameTasks is an array or a list, and the sibling AddItemToBoardPiece already treats the same lookup this way. In the two-task example, solving board three now logs "Unable to mark task 2 as completed: ..." and the one-second advance is still scheduled. That is the property that matters.

For the double advance, OnBoardSolved sets a levelEnding flag and returns early if it is already set or if the session is finished. NextLevel clears levelEnding once the next board is loaded. The timeout path needs no flag of its own, because it calls NextLevel in the same step and that clears it anyway. NextLevel itself also returns at once when the session is finished. That way a late callback cannot ask the MenuManager for the scene transition a second time or touch the board after the final lock.

Locking is where I have to be careful not to change behaviour. The finish branch today disables every BlockMovement, including inactive ones via the true argument. Re-enabling "every block" when a new level loads could switch on blocks the board disabled on purpose, such as fixed pieces, if it has any. So the lock step records exactly which components it turned off, skipping ones that were already disabled, and the unlock step re-enables only those and clears the list. Blocks destroyed by LoadLevel compare equal to null in Unity and are skipped. I call the unlock before LoadLevel rather than after. If the board reuses blocks and sets its own enabled state while loading, its word is final.

The finish branch calls the same lock helper in place of the inline foreach, and the comment about the true argument moves with that loop. The end state is identical to today's: every BlockMovement under the board is disabled, whether it was turned off now or already off. The order there stays the same: stop the countdown, log "Level finished", disable blocks, mark the recipe, set lastMiniGamePlayed, load the scene.

Some things stay as they are. The countdown, its 0.5-second lead-in and pause handling are unchanged, so the timer text sequence is unchanged; with a timer of 5 it still counts down through "1". The timeout still plays sparks and calls NextLevel straight away without marking anything. The header comment at the top of the class now also says that a solve locks the board, that a repeated solved event never advances twice, and that the session can end early when the assets run out.

One edge needs thought: OnBoardSolved on the last board. It locks the blocks, marks the task and schedules the advance. The advance reaches the finish branch, which sets sessionFinished and locks again; that is harmless because the second pass finds nothing still enabled. Another is a solved event raised inside LoadLevel before currentLevel is incremented. That would have misindexed before too. It is now caught by the marking helper instead of throwing, and levelEnding is cleared after the load, so the new board still plays normally.

A test should pin down four things. First, with levelsToPlay larger than the number of loaded levels, the session still calls the scene transition once, after the last available board. Second, with a recipe that has fewer Unblock tasks than levels, solving every board still advances through all of them. Third, firing boardSolved twice in a row plays exactly one extra board, not two. Fourth, during the delay after a solve the BlockMovement components are disabled, and a block that was disabled before the solve is still disabled after the next level loads.

@@ -1,10 +1,11 @@
 /*
  * Runs an Unblock mini-game session. It loads every level asset and plays levelsToPlay of them in
  * random order without repeats, each with a countdown of timer seconds that pauses while
- * GlobalVariables.paused is set. Solving a board marks its task complete, then plays sparks and
- * moves on; a timeout plays sparks and moves on without marking. After the last level it disables
- * the blocks, marks the mini-game played on the selected recipe and asks the MenuManager on
- * "Canvas" to transition to 06_PotionMaking.
+ * GlobalVariables.paused is set. Solving a board locks its blocks, marks its task complete, then
+ * plays sparks and moves on; a timeout plays sparks and moves on without marking. A repeated
+ * solved event never advances twice. After the last level, or earlier if no unplayed level asset
+ * is left, it disables the blocks, marks the mini-game played on the selected recipe and asks the
+ * MenuManager on "Canvas" to transition to 06_PotionMaking.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +44,23 @@
     /// </summary>
     int currentLevel = 0;
 
+    /// <summary>
+    /// Set from the moment a board is solved until the next board is loaded, so a repeated
+    /// solved event cannot schedule a second advance and skip a level.
+    /// </summary>
+    bool levelEnding;
+
+    /// <summary>
+    /// Set once the session has ended, so the scene transition is requested only once.
+    /// </summary>
+    bool sessionFinished;
+
+    /// <summary>
+    /// Blocks disabled by LockBlocks. Only these are re-enabled, so blocks that were disabled for
+    /// another reason stay that way.
+    /// </summary>
+    List<MiniGameUnblock.BlockMovement> lockedBlocks = new List<MiniGameUnblock.BlockMovement>();
+
     private void Awake()
     {
         board.boardSolved.AddListener(OnBoardSolved);
@@ -56,13 +74,20 @@
 
     public void OnBoardSolved()
     {
+        // A board that reports solved again while its exit is still playing, or after the last
+        // level, must not advance a second time.
+        if (levelEnding || sessionFinished)
+        {
+            return;
+        }
+        levelEnding = true;
+
         // Stopping the countdown keeps a timeout from also calling NextLevel during the 1-second
         // delay below.
         StopCoroutine("TimerCoroutine");
-        if(GlobalVariables.selectedPotionRecipe != null)
-        {
-            GlobalVariables.selectedPotionRecipe.ingredients[(int)MiniGamesEnum.Unblock].miniGameTasks[currentLevel-1].completed = true;
-        }
+        // The solved board stays still during the delay so the player cannot move its blocks.
+        LockBlocks();
+        MarkTaskCompleted(currentLevel - 1);
         try
         {
         	// The animation name depends on the board's exit position. A failure is only logged,
@@ -85,13 +110,24 @@
 
     void NextLevel()
     {
-        if (currentLevel < levelsToPlay)
-        {
+        if (sessionFinished)
+        {
+            return;
+        }
+
+        // An empty pool ends the session early instead of indexing past its end.
+        if (currentLevel < levelsToPlay && levelIndicesPool.Count > 0)
+        {
+            // Blocks locked while the previous board ended are released before loading, so the
+            // new board has the last word on its own blocks.
+            UnlockBlocks();
+
             // Random.Range with ints excludes the upper bound. For example, with the pool
             // [0,1,2,3,4], position 2 loads level 2 and leaves [0,1,3,4].
             levelIndex = Random.Range(0, levelIndicesPool.Count);
             board.LoadLevel((MiniGameUnblock.UnblockLevelData)levels[levelIndicesPool[levelIndex]]);
             levelIndicesPool.RemoveAt(levelIndex);
+            levelEnding = false;
 
             AddItemToBoardPiece(currentLevel);
 
@@ -106,15 +142,16 @@
         }
         else
         {
+            if (currentLevel < levelsToPlay)
+            {
+                Debug.LogWarning("Only " + currentLevel + " of " + levelsToPlay + " Unblock levels could be played: no unplayed level assets are left");
+            }
+            sessionFinished = true;
             StopCoroutine("TimerCoroutine");
             Debug.Log("Level finished");
 
-            // The true argument includes inactive blocks, so no block can be moved during the
-            // transition.
-            foreach (MiniGameUnblock.BlockMovement blockMovement in board.GetComponentsInChildren<MiniGameUnblock.BlockMovement>(true))
-            {
-                blockMovement.enabled = false;
-            }
+            // No block can be moved during the transition.
+            LockBlocks();
 
             if(GlobalVariables.selectedPotionRecipe != null)
             {
@@ -171,6 +208,50 @@
 
     }
 
+    void LockBlocks()
+    {
+        // The true argument includes inactive blocks, so none of them can be moved while locked.
+        foreach (MiniGameUnblock.BlockMovement blockMovement in board.GetComponentsInChildren<MiniGameUnblock.BlockMovement>(true))
+        {
+            if (blockMovement.enabled)
+            {
+                blockMovement.enabled = false;
+                lockedBlocks.Add(blockMovement);
+            }
+        }
+    }
+
+    void UnlockBlocks()
+    {
+        foreach (MiniGameUnblock.BlockMovement blockMovement in lockedBlocks)
+        {
+            // Blocks destroyed by loading a new board compare equal to null and are skipped.
+            if (blockMovement != null)
+            {
+                blockMovement.enabled = true;
+            }
+        }
+        lockedBlocks.Clear();
+    }
+
+    void MarkTaskCompleted(int taskIndex)
+    {
+        if (GlobalVariables.selectedPotionRecipe == null)
+        {
+            return;
+        }
+        try
+        {
+            // A recipe with fewer tasks than levels must not stop the session: throwing here
+            // would skip scheduling the next level while the countdown is already stopped.
+            GlobalVariables.selectedPotionRecipe.ingredients[(int)MiniGamesEnum.Unblock].miniGameTasks[taskIndex].completed = true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log("Unable to mark task " + taskIndex + " as completed: " + e.Message);
+        }
+    }
+
     void PlayParticles()
     {
     	GameObject.Find("Canvas/BG/AnimationHolder/SparksArrival").GetComponent<ParticleSystem>().Play();
